Setting up a barbed wire repeats the same vertical setup three times, once for each reason a wire can stand vertical, so any tweak to the sprite, collider or lift has to be made in three places and can easily drift apart. The touch code has a similar problem: the rules for which machine handles an agent and which agents can be hurt are tangled into nested early returns and one very long condition. Rework both parts so each rule is stated once and is readable alone. Nothing may change in play: same shapes, positions, victims and multiplayer behaviour.

The setup code asks three questions in turn when the level is not a streaming world: is there a wall one tile above or below, is there another barbed wire one tile above or below, and does the wire face east or west. A yes to any of them leads to the same result. The sprite becomes BarbedWireNS20, the collider gets a zero offset and a size of 0.24 by 0.64, and the object moves up by 0.24. Only when all three answers are no does the wire keep its sprite and take the flat collider.

The trouble is that the shared result is written out in full under each question. Nothing ties the three copies together, so somebody who adjusts the collider width for the wall case and misses the facing case ends up with vertical wires that look alike but block differently. That kind of mistake compiles cleanly and only shows on certain level layouts, which makes it hard to notice.

There is also a leftover in each copy. The lift is wrapped in a check that the world is not streaming, although the whole decision already sits inside that very check. The inner test can never be false there. It costs little at run time, but it suggests to a reader that a streaming wire might reach this code and be treated differently, which is not so.

I want the choice and its result to be separate. WireRunsVertically answers the question and changes nothing, SetVerticalWire applies the vertical look, and SetHorizontalWire applies the flat collider. StartLate then keeps the streaming check and a plain two-way branch. A fourth reason to stand vertical would become one more line in the question, with no further copy of the setup.

A smaller option is to join the three conditions with ors and keep everything in StartLate. That removes the copies, but it leaves one very wide condition with four tile queries and two string comparisons, inside a coroutine that also waits for loading and records the starting shape. I prefer named steps, because the two halves change for different reasons: one is about level layout, the other about art and collider tuning.

The order of the queries deserves care even though they look like pure lookups. I keep walls first, above then below, then wires, above then below, then the facing, and I keep the short-circuiting, so a wire that finds a wall above still asks nothing else. The positions above and below are worked out once at the start of the question. That is safe because the wire only moves after the answer is known.

Take a wire at x 3.2 and y 6.4 with a wall one tile up, at y 7.04. Under the present lines the first branch matches, the collider becomes 0.24 by 0.64 with no offset, and the wire ends at y 6.64. Under the new lines WireRunsVertically returns true on its first query, and SetVerticalWire gives the same sprite, collider and final y. If there is no wall or wire above or below and the direction is E, both forms reach the same 6.64 through the last test.

For a wire at the same spot with no such neighbours and a direction of N, the present code falls to the final else: offset 0 by 0.02, size 0.64 by 0.2, and the position stays at y 6.4. SetHorizontalWire does exactly that. It deliberately sets no sprite, because the present branch does not set one either, and choosing one here would be a visible change.

The collider assignments are guarded so that they happen only when the value differs. I keep that guard, since writing to a 2D collider may make the physics engine rebuild it even when the value is equal. Both orientations need the same compare-then-assign step, so it lives in FitWireCollider and takes the wanted offset and size. The numbers themselves become named values at the top of the class, where the two shapes can be compared side by side.

MyCollision has the other tangle. After the recent-hit check it mixes two separate rules. The first decides whether this machine deals with the agent at all, through nested returns that depend on mind control, on being the server and on the agent being local. The second decides whether the agent can be hurt, in a single condition that joins five exclusions with four ways to qualify. I turn them into HandlesAgentHere and CanHurtAgent.

Turning skip conditions into a positive answer is where a slip is most likely, so I check each case. A mind-controlled agent is skipped only when it has a controller and that controller is not local, so the positive form is no controller or a local one. The missing-controller case must stay allowed, and I say so in the comment because the existing one glosses over it. On the server the skip applies only to agents with isPlayer above zero that are not local, which becomes isPlayer at or below zero, or local. On a client only local agents remain.

As an example, a remote player touches the wire on the server, with isPlayer at 1, localPlayer false and no mind control. The present code returns early, and HandlesAgentHere returns false, so the server again leaves it alone. An ordinary guard on the server, with isPlayer at 0, passes the first rule under both forms. If it is neither bouncy, mind-controlled nor confused, it fails the second rule under both forms and takes no damage.

What happens after a valid touch stays where it is. The client-side credit for mind-controlled agents, the damage, the 40 force knockback, the sound and the 0.1 second hit throttle keep their order. Only the remark that bouncy agents are hurt without being pushed moves, from the eligibility comment to the line that actually skips the knockback. The throttle check also still comes before the machine check, so a recently hit agent leaves as early as it does now.

A test should pin the shape first: one wire for each vertical reason, checking that all three share the same sprite, collider and 0.24 lift, plus one flat wire that does not move. For touches, a table over server or client, local or not, isPlayer zero or positive, and mind control with a local, remote or missing controller would cover the first rule. Each of the five exclusions should also be tried on an otherwise eligible player. The new members are private, so nothing outside the class needs to follow.

@@ -13,6 +13,18 @@
 
 public class BarbedWire : ObjectReal
 {
+	// Distance to the tiles directly above and below the wire.
+	private const float wireTileSpacing = 0.64f;
+
+	// How far a vertical wire is raised from where it was placed.
+	private const float verticalWireLift = 0.24f;
+
+	// Collider shapes of the two orientations.
+	private static readonly Vector2 verticalWireOffset = Vector2.zero;
+	private static readonly Vector2 verticalWireSize = new Vector2(0.24f, 0.64f);
+	private static readonly Vector2 horizontalWireOffset = new Vector2(0f, 0.02f);
+	private static readonly Vector2 horizontalWireSize = new Vector2(0.64f, 0.2f);
+
 	/// <summary>
 	/// Bullets pass through it, it has a hazardDamage of 5, it is fire-proof, and it cannot be
 	/// clicked or interacted with.
@@ -94,70 +106,16 @@
 		}
 		if (!isDuplicate)
 		{
-			// Orientation is decided only in non-streaming levels by looking one tile (0.64) up
-			// and down. A wall or another wire there, or an E/W facing, gives sprite
-			// BarbedWireNS20 with a 0.24 by 0.64 collider lifted 0.24. Otherwise the wire stays
-			// horizontal with a 0.64 by 0.2 collider raised 0.02.
+			// Orientation is decided only in non-streaming levels.
 			if (!this.gc.streamingWorld)
 			{
-				if (this.gc.tileInfo.IsOverlapping(new Vector2(this.tr.position.x, this.tr.position.y + 0.64f), "Wall") || this.gc.tileInfo.IsOverlapping(new Vector2(this.tr.position.x, this.tr.position.y - 0.64f), "Wall"))
-				{
-					this.SetObjectSprite("BarbedWireNS20");
-					if (this.objectCollider.offset != Vector2.zero)
-					{
-						this.objectCollider.offset = Vector2.zero;
-					}
-					if (this.objectCollider.size != new Vector2(0.24f, 0.64f))
-					{
-						this.objectCollider.size = new Vector2(0.24f, 0.64f);
-					}
-					if (!this.gc.streamingWorld)
-					{
-						base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.24f, base.transform.position.z);
-					}
-				}
-				else if (this.gc.tileInfo.IsOverlappingObject(new Vector2(this.tr.position.x, this.tr.position.y + 0.64f), "ObjectReal", "BarbedWire") || this.gc.tileInfo.IsOverlappingObject(new Vector2(this.tr.position.x, this.tr.position.y - 0.64f), "ObjectReal", "BarbedWire"))
-				{
-					this.SetObjectSprite("BarbedWireNS20");
-					if (this.objectCollider.offset != Vector2.zero)
-					{
-						this.objectCollider.offset = Vector2.zero;
-					}
-					if (this.objectCollider.size != new Vector2(0.24f, 0.64f))
-					{
-						this.objectCollider.size = new Vector2(0.24f, 0.64f);
-					}
-					if (!this.gc.streamingWorld)
-					{
-						base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.24f, base.transform.position.z);
-					}
-				}
-				else if (this.direction == "E" || this.direction == "W")
-				{
-					this.SetObjectSprite("BarbedWireNS20");
-					if (this.objectCollider.offset != Vector2.zero)
-					{
-						this.objectCollider.offset = Vector2.zero;
-					}
-					if (this.objectCollider.size != new Vector2(0.24f, 0.64f))
-					{
-						this.objectCollider.size = new Vector2(0.24f, 0.64f);
-					}
-					if (!this.gc.streamingWorld)
-					{
-						base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.24f, base.transform.position.z);
-					}
+				if (this.WireRunsVertically())
+				{
+					this.SetVerticalWire();
 				}
 				else
 				{
-					if (this.objectCollider.offset != new Vector2(0f, 0.02f))
-					{
-						this.objectCollider.offset = new Vector2(0f, 0.02f);
-					}
-					if (this.objectCollider.size != new Vector2(0.64f, 0.2f))
-					{
-						this.objectCollider.size = new Vector2(0.64f, 0.2f);
-					}
+					this.SetHorizontalWire();
 				}
 			}
 			// Records the collider shape chosen above as the starting shape.
@@ -183,6 +141,57 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// A wire runs vertically when a wall or another wire is on the tile above or below it, or when
+	/// it faces E or W.
+	/// </summary>
+	private bool WireRunsVertically()
+	{
+		Vector2 above = new Vector2(this.tr.position.x, this.tr.position.y + wireTileSpacing);
+		Vector2 below = new Vector2(this.tr.position.x, this.tr.position.y - wireTileSpacing);
+		if (this.gc.tileInfo.IsOverlapping(above, "Wall") || this.gc.tileInfo.IsOverlapping(below, "Wall"))
+		{
+			return true;
+		}
+		if (this.gc.tileInfo.IsOverlappingObject(above, "ObjectReal", "BarbedWire") || this.gc.tileInfo.IsOverlappingObject(below, "ObjectReal", "BarbedWire"))
+		{
+			return true;
+		}
+		return this.direction == "E" || this.direction == "W";
+	}
+
+	/// <summary>
+	/// Gives the wire its vertical sprite and collider and raises it. Call it once per wire, since
+	/// every call raises it again.
+	/// </summary>
+	private void SetVerticalWire()
+	{
+		this.SetObjectSprite("BarbedWireNS20");
+		this.FitWireCollider(verticalWireOffset, verticalWireSize);
+		base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + verticalWireLift, base.transform.position.z);
+	}
+
+	/// <summary>
+	/// Gives the wire its horizontal collider; sprite and position stay as they are.
+	/// </summary>
+	private void SetHorizontalWire()
+	{
+		this.FitWireCollider(horizontalWireOffset, horizontalWireSize);
+	}
+
+	// Touches the collider only where it differs from the wanted shape.
+	private void FitWireCollider(Vector2 offset, Vector2 size)
+	{
+		if (this.objectCollider.offset != offset)
+		{
+			this.objectCollider.offset = offset;
+		}
+		if (this.objectCollider.size != size)
+		{
+			this.objectCollider.size = size;
+		}
+	}
+
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
 	{
 		base.DamagedObject(damagerObject, damageAmount);
@@ -201,9 +210,7 @@
 
 	public void MyCollision(PlayfieldObject collidingObject)
 	{
-		// Each agent is handled on one machine only. A mind-controlled agent is skipped unless its
-		// controller is local. Otherwise the server handles non-player agents and its own player,
-		// and a client handles only its local agents.
+		// Only agents are affected by touching the wire.
 		if (collidingObject.CompareTag("Agent"))
 		{
 			Agent agent = (Agent)collidingObject;
@@ -213,28 +220,11 @@
 			{
 				return;
 			}
-			if (agent.oma.mindControlled)
-			{
-				if (agent.mindControlAgent != null && !agent.mindControlAgent.localPlayer)
-				{
-					return;
-				}
-			}
-			else
-			{
-				if (this.gc.serverPlayer && agent.isPlayer > 0 && !agent.localPlayer)
-				{
-					return;
-				}
-				if (!this.gc.serverPlayer && !agent.localPlayer)
-				{
-					return;
-				}
-			}
-			// Only players and bouncy, mind-controlled or confused agents are hurt. Object,
-			// vanished, ghost, dead and hologram agents are skipped. Bouncy agents take damage but
-			// no knockback.
-			if (!agent.objectAgent && !agent.disappeared && !agent.ghost && !agent.dead && !agent.hologram && (agent.isPlayer != 0 || agent.bouncy || agent.oma.mindControlled || agent.confused))
+			if (!this.HandlesAgentHere(agent))
+			{
+				return;
+			}
+			if (this.CanHurtAgent(agent))
 			{
 				if (!this.gc.serverPlayer && agent.oma.mindControlled)
 				{
@@ -243,6 +233,7 @@
 					agent.justHitByAgentClientMindControl = this.gc.playerAgent;
 				}
 				agent.Damage(this);
+				// Bouncy agents take damage but no knockback.
 				if (!agent.bouncy)
 				{
 					agent.movement.KnockBack(base.gameObject, 40f, this);
@@ -252,6 +243,37 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides whether this machine deals with the agent's touch. A mind-controlled agent belongs to
+	/// its controller's machine, and is let through when it has no controller. Otherwise the server
+	/// handles non-player agents and its own player, and a client handles only its local agents.
+	/// </summary>
+	private bool HandlesAgentHere(Agent agent)
+	{
+		if (agent.oma.mindControlled)
+		{
+			return agent.mindControlAgent == null || agent.mindControlAgent.localPlayer;
+		}
+		if (this.gc.serverPlayer)
+		{
+			return agent.isPlayer <= 0 || agent.localPlayer;
+		}
+		return agent.localPlayer;
+	}
+
+	/// <summary>
+	/// Only players and bouncy, mind-controlled or confused agents are hurt. Object, vanished,
+	/// ghost, dead and hologram agents never are.
+	/// </summary>
+	private bool CanHurtAgent(Agent agent)
+	{
+		if (agent.objectAgent || agent.disappeared || agent.ghost || agent.dead || agent.hologram)
+		{
+			return false;
+		}
+		return agent.isPlayer != 0 || agent.bouncy || agent.oma.mindControlled || agent.confused;
 	}
 
 	public override void DestroyMe(PlayfieldObject damagerObject)
